The result codes returned by the flight plan manager are grouped by hundreds: one block per operation, with x00 meaning success and x01 an unspecified error. The only way to interpret a code today is to look up its exact message, and any code that is not listed throws. Callers cannot ask which operation a code belongs to or whether it reports success without hard-coding the numbering themselves. We want the code table to answer those two questions, and to give a readable, non-throwing description of any code. Existing message lookups must behave exactly as before.

The ErrorMessages class is a dictionary from int to string plus a GetMessage method that indexes it directly. Its own comment admits that an unlisted code such as 105 or 602 throws KeyNotFoundException. The other comment in the class describes the numbering: each hundred block belongs to one operation, x00 is success and x01 is an unspecified error. That structure exists only in prose, though. Nothing in the code lets a caller ask "is this a success?" or "which command does this answer?"

The program's callers show why that matters. The service tests compare raw numbers such as 400, 402, 404, 500, 501, 502 and 503. One test even loops while the code equals 501. Any monitor or log line that wants to report a result has to repeat the arithmetic `code / 100` and `code % 100 == 0` itself, or risk a throw from GetMessage on a code the manager starts returning before this table is updated.

I do not want to change GetMessage. Its throwing behaviour is documented, and something elsewhere probably relies on getting exactly the stored text back. Making it return a default would silently change that contract. The two needs belong together and sit naturally beside the table, so I will add them as new members of ErrorMessages rather than alter the existing lookup.

First, an enum, ResultOperation, whose values are numbered after their hundred block: Upload = 1, WaypointGeneration = 2, Update = 3, SetCondition = 4, GotoLeg = 5, Skip = 6, and Unknown = 0. The member name SetCondition does not clash with the SetCondition class in the same namespace, because enum members are scoped to the enum. Numbering by block lets GetOperation divide by 100, check the result with Enum.IsDefined and cast it. Codes below 100 go straight to Unknown. That guard matters for two reasons. Block 0 is defined (it is Unknown), and integer division truncates toward zero, so -150 / 100 gives -1. The early return keeps zero, small and negative codes from reaching the cast. Codes of 700 and above give a block that is not defined, so they are also Unknown.

IsSuccess then becomes a one-liner: the operation is known and `code % 100 == 0`. So 500 is a success, while 501 is not. A code of 0 or 700 is not a success either, even though it is divisible by 100. That is the edge case I most want a test to pin down, because a naive `% 100` check would call both successes.

Describe is the non-throwing counterpart of GetMessage. It formats "operation: message (code)", for example "Goto leg: Leg not found in current path (502)". For a code inside a known block that has no entry, such as 105 or 602, it falls back to the block's x01 text. The comment says x01 is defined for every block, and it is present for all six. So 105 yields "Upload: Unspecified Error (105)", where GetMessage(105) throws. Codes outside every block get "Unrecognised result code 42".

The message is trimmed before formatting. Code 403's stored text is "Value out of bounds " with a trailing space, which would otherwise yield a double space before the parenthesis. GetMessage(403) still returns the untrimmed text, so nothing that compares stored strings is affected.

The readable operation names ("Upload", "Waypoint generation", "Set condition" and so on) go into a private dictionary keyed by the enum. It is declared after MessageDictionary. Both are static field initialisers that run in textual order before either field is first read, and Describe only looks names up for operations that GetOperation has already confirmed are known. Unknown has no entry, and it never needs one.

I considered a Try-style variant of GetMessage instead. It would only solve the throwing half, and it would still leave every caller to derive the operation and outcome. I also considered listing the known codes per operation. That is not needed yet, so I leave it out.

Comments need mending. The file header should say the table can now classify and describe codes. The GetMessage comment should point to Describe as the non-throwing route. The comment on MessageDictionary should mention that IsSuccess encodes the x00 rule, so the prose and the code stay linked. No existing entry, key or text changes. The serializable SetCondition and LegId classes are untouched, so nothing they carry over the wire shifts.

Tests should cover these cases:
- GetOperation(404) is SetCondition, and GetOperation(99), (0), (-150) and (700) are all Unknown.
- IsSuccess holds for 100 through 600 in steps of 100 and fails for 0, 700 and every x01.
- Describe(502) gives the full string above, Describe(105) gives the fallback, Describe(403) has no double space, and Describe(42) is the unrecognised text.
- GetMessage(105) still throws KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Holds serializable request data for setting a condition result and for addressing a leg within a
  * stage, plus a static table that turns numeric result codes into readable messages. Codes are
  * grouped by hundreds, and each group's messages describe one operation such as upload, waypoint
- * generation, update, condition setting, goto leg or skip.
+ * generation, update, condition setting, goto leg or skip. The table can also tell which operation
+ * a code answers, whether it reports success, and describe any code without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,26 @@
         }
     }
 
+    /// <summary>
+    /// The operation a result code answers, numbered after the hundred block that holds its codes.
+    /// </summary>
+    public enum ResultOperation
+    {
+        Unknown = 0,
+        Upload = 1,
+        WaypointGeneration = 2,
+        Update = 3,
+        SetCondition = 4,
+        GotoLeg = 5,
+        Skip = 6
+    }
+
     public static class ErrorMessages
     {
         /// <summary>
         /// Indexes the dictionary directly, so an unlisted code such as 105 or 602 throws
-        /// KeyNotFoundException rather than returning a default text.
+        /// KeyNotFoundException rather than returning a default text. Use Describe for a lookup
+        /// that never throws.
         /// </summary>
         public static string GetMessage(int code)
         {
@@ -63,7 +79,7 @@
 
         /// <summary>
         /// Within each hundred block, x00 reports success and x01 is an unspecified error, while
-        /// higher numbers name specific failures.
+        /// higher numbers name specific failures. IsSuccess applies the x00 rule.
         /// </summary>
         public static Dictionary<int, string> MessageDictionary = new Dictionary<int, string>{
             {100, "Flight plan uploaded to Flight Plan Manager"},
@@ -96,5 +112,57 @@
             {600, "Skip command executed"},
             {601, "Unspecified Error"}
         };
+
+        /// <summary>
+        /// Readable operation names, used as the prefix of Describe.
+        /// </summary>
+        private static readonly Dictionary<ResultOperation, string> OperationNames = new Dictionary<ResultOperation, string>{
+            {ResultOperation.Upload, "Upload"},
+            {ResultOperation.WaypointGeneration, "Waypoint generation"},
+            {ResultOperation.Update, "Update"},
+            {ResultOperation.SetCondition, "Set condition"},
+            {ResultOperation.GotoLeg, "Goto leg"},
+            {ResultOperation.Skip, "Skip"}
+        };
+
+        /// <summary>
+        /// Finds the operation a code answers from its hundred block. Codes below 100 or in no
+        /// known block give ResultOperation.Unknown.
+        /// </summary>
+        public static ResultOperation GetOperation(int code)
+        {
+            if (code < 100)
+                return ResultOperation.Unknown;
+            int block = code / 100;
+            if (!Enum.IsDefined(typeof(ResultOperation), block))
+                return ResultOperation.Unknown;
+            return (ResultOperation)block;
+        }
+
+        /// <summary>
+        /// True only for the x00 code of a known block.
+        /// </summary>
+        public static bool IsSuccess(int code)
+        {
+            return GetOperation(code) != ResultOperation.Unknown && code % 100 == 0;
+        }
+
+        /// <summary>
+        /// Builds a readable line naming the operation, the message and the code. An unlisted code
+        /// in a known block falls back to that block's x01 text; a code in no known block is
+        /// reported as unrecognised.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            ResultOperation operation = GetOperation(code);
+            if (operation == ResultOperation.Unknown)
+                return String.Format("Unrecognised result code {0}", code);
+
+            string message;
+            if (!MessageDictionary.TryGetValue(code, out message))
+                message = MessageDictionary[(int)operation * 100 + 1];
+
+            return String.Format("{0}: {1} ({2})", OperationNames[operation], message.Trim(), code);
+        }
     }
 }
